WriteFloatMesh has no way to take texture coordinates, so a mesh supplied as flat arrays is always exported untextured, even when its material carries a texture. Let callers optionally supply one UV pair per vertex and have the mesh exported with those coordinates and its own material. Existing calls, the indexed variant, and meshes with no material must produce the same output as today.

WriteFloatMesh takes positions, normals, triangles and colour bytes, and forwards them to writeFloatMesh with the flag set to false. Nothing in that signature can carry UVs. The worker matches this: once it has fetched the material, it adds a literal 0 to libraryGeometryParams and appends the fixed material1_fx effect tag, whatever the material is. The summary even says the texcoord slot is always 0. So the gap lies in the entry point and in that one unconditional slot. The slot already exists in the parameter order, so filling it needs no new section in the output.

I give WriteFloatMesh a trailing textureCoords argument that defaults to null, so every call with five arguments keeps compiling and keeps its result. The worker gets the same optional argument after writeVertexArray, which means the indexed entry point can go on calling it unchanged. I keep the feature to the expanded layout on purpose. There the vertices are taken as they are given, one after another, so one pair per vertex in the same order is unambiguous. An indexed mesh would first need a decision on whether UVs follow vertices or triangle corners, and that is a separate question.

Coordinates without a material have nothing to be mapped onto, and appendMaterialNode uses the material as a key, so a null one would probably throw there. I therefore require both a non-empty array and a material; otherwise the 0 and the fixed tag go out as they do now. When both are present, the pairs go into sb first, their count goes into the slot, and the numbered material is appended through appendMaterialNode instead of the fixed tag. The alpha map check that follows is untouched and still runs in either case.

Take three vertices, so posFloatCount is 3, with a material and the coordinates 0, 0, 1, 0, 0, 1. Today those values cannot be passed at all, the slot is 0 and the effect is material1_fx. With the new argument the body gains "0 0 1 0 0 1 " at that point, the slot holds 6, and the material reference replaces the fixed tag. The same call with a null material still gives 0 and material1_fx. The loop is bounded by the vertex count, not by the array, so the recorded count always equals the number of floats written: surplus coordinates are ignored, while five floats for three vertices fail with an index error at textureCoords[5], before the material is appended.

A test should pin the 6 in the texcoord slot and the absence of the fixed tag for the textured case. It should also check that leaving the argument out, passing null, passing an empty array and having no material all give output identical to a plain five-argument call. The summary on the worker has to change as well, since its claim about the slot no longer holds.

@@ -339,25 +339,32 @@
 		writeFloatMesh(fileWriterParams, vertices, normalValues, triangles, vertexColors, true);
 	}
 
+	/// <summary>
+	/// Writes the vertices in the order given, with no index section. The optional textureCoords
+	/// holds two floats per vertex in that same order, and is used only when there is a material.
+	/// </summary>
 	public static void WriteFloatMesh(ExportTraversalParams fileWriterParams
 		, float[] vertices
 		, float[] normalValues
 		, int[] triangles
-		, byte[] vertexColors)
-	{
-		writeFloatMesh(fileWriterParams, vertices, normalValues, triangles, vertexColors, false);
+		, byte[] vertexColors
+		, float[] textureCoords = null)
+	{
+		writeFloatMesh(fileWriterParams, vertices, normalValues, triangles, vertexColors, false, textureCoords);
 	}
 
 	/// <summary>
 	/// Builds the same body and parameter layout as writeMesh from flat arrays. The texcoord slot
-	/// is always 0, and the fixed effect tag is always written.
+	/// is 0 and the fixed effect tag is written, unless both texture coordinates and a material
+	/// are present; only the expanded layout passes texture coordinates.
 	/// </summary>
 	private static void writeFloatMesh(ExportTraversalParams fileWriterParams
 		, float[] vertices
 		, float[] normalValues
 		, int[] triangles
 		, byte[] vertexColors
-		, bool writeVertexArray)
+		, bool writeVertexArray
+		, float[] textureCoords = null)
 	{
 		var sb = new System.Text.StringBuilder();
 		var libraryGeometryParams = new System.Collections.Generic.List<int>();
@@ -455,8 +462,24 @@
 
 		var material = fileWriterParams.GetMaterial();
 
-		libraryGeometryParams.Add(0);
-		fileWriterParams.output.AppendLine(@"<effect id=""material1_fx"">");
+		if (textureCoords != null && textureCoords.Length > 0 && material != null)
+		{
+			// posFloatCount counts vertices, so 3 vertices give 3*2 = 6 floats; textureCoords
+			// needs at least that many.
+			int texcoordFloatCount = posFloatCount * 2;
+
+			for (int i = 0; i < texcoordFloatCount; i += 2)
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} ", textureCoords[i], textureCoords[i + 1]);
+
+			libraryGeometryParams.Add(texcoordFloatCount);
+
+			appendMaterialNode(material, fileWriterParams.materialIndex, fileWriterParams.output);
+		}
+		else
+		{
+			libraryGeometryParams.Add(0);
+			fileWriterParams.output.AppendLine(@"<effect id=""material1_fx"">");
+		}
 
 		if (material != null && material.AlphaMapImage != null)
 		{
